Exchange throttles clients, especially during a first sync that pulls many folders and items. It turns a request away with an ErrorServerBusy fault that names a back-off time, with an ErrorServerBusy result message, or with an HTTP 503 or 429. The client treats all of these as hard errors today, so a large sync aborts halfway and has to start over. When the server signals load, the client should wait as long as it asks (or a growing default) and try again a few times. If the server demands an unreasonably long pause, the client should report that clearly instead of hanging.

Every operation in this client goes through CallAsync. It builds the envelope, sends it once, and turns the response into either a result element or an EwsException. Nothing in that path allows for a second attempt. A SOAP fault is turned straight into "Der Server lehnte die Anfrage ab: {0}" with the ResponseCode found in the fault. A body that does not parse as XML becomes "Der Server antwortete mit {0} und ohne gültige EWS-Antwort". A non-success status without a fault becomes "Der Server antwortete mit {0} auf {1}."

Exchange uses exactly these channels to ask a client to slow down. The common form is a 500 carrying a fault whose detail has ResponseCode ErrorServerBusy and a MessageXml with a Value named BackOffMilliseconds. A load balancer or front end can also answer 503 or 429, often with an HTML body and a Retry-After header. Less often, a normal response arrives whose ResponseMessages carry ErrorServerBusy with ResponseClass Error. Check in CallOneAsync throws on that. GetItemsAsync throws too, because its accepted list only covers missing or corrupt items. DistinguishedAsync skips the message silently.

Two examples show the current behaviour. A GetItem batch answered with a fault containing ErrorServerBusy and BackOffMilliseconds 5000 throws an EwsException with code ErrorServerBusy, and the sync run ends. A SyncFolderItems call answered with 503 and an HTML page fails XDocument.Parse, so the user reads "antwortete mit 503 und ohne gültige EWS-Antwort. Bitte die Serveradresse prüfen". That advice is wrong, because the address is fine and the server is only busy.

The right place for the fix is CallAsync itself, not each caller. All operations, including the pure-read GetItem and GetFolder calls and the writing calls, pass through it. The throttling signals are also part of the transport and fault handling that already lives there. I turn the body of CallAsync into a loop over attempts. I build the envelope string once, outside the loop. I create a new HttpRequestMessage on each pass, because a sent request cannot be sent again. The using declarations sit in the loop body, so each response is disposed before the next attempt, including on continue.

In each attempt, the 401 and redirect checks stay first and unchanged, since waiting does not help with either. After them, a 503 or 429 on a non-final attempt waits and continues. This happens before the body is parsed, which avoids the misleading "ohne gültige EWS-Antwort" message while retries remain. A fault whose code is ErrorServerBusy also waits and continues while attempts remain. So does a parsed result whose ResponseMessages contain an Error message with that code. On the last attempt none of these branches apply, and the code runs exactly as it does today: same exceptions, same texts, same codes. A caller who sees a failure after exhausting retries gets the same error as now, only later.

Resending must be safe. A 503 or 429 from in front of EWS means the operation never ran. A busy fault rejects the whole request. A busy result message means that message's operation was not carried out. The writing methods here (UpdateItem, CreateItem, SendMime, DeleteItem, MoveItem and the folder operations) each carry a single item or folder, so repeating the whole call cannot duplicate work. The multi-item calls are GetItem batches and the GetFolder in DistinguishedAsync, and both are reads. So I retry the whole call instead of picking out the busy ids. That keeps the result shapes and message order exactly as callers expect. DistinguishedAsync in particular pairs messages with names by position. I leave a comment at the result-level check saying so, so that a future multi-item write does not slip in unnoticed.

For the wait, I prefer the server's own figure. I add a pure public helper next to Code and IsError that looks through an element's descendants for a Value whose Name attribute is BackOffMilliseconds and parses it with the invariant culture. It works on the fault and on a result message alike, because MessageXml sits below both. For HTTP statuses, Retry-After may be either a delta or a date, and RetryConditionHeaderValue exposes both. I return the delta, or the time left until the date, clamped at zero.

When the server names nothing, the fallback starts at two seconds and doubles per attempt. With five attempts that gives waits of 2, 4, 8 and 16 seconds before the last try, about half a minute in total. That is long enough to ride out a short burst and well inside the five-minute HttpClient timeout of a single request.

I also cap the wait at two minutes. A server asking for more than that means throttling is real and lasting, and silently blocking a sync for many minutes feels like a hang. Over the cap, the client throws an EwsException with code ErrorServerBusy and a new localized text saying how many seconds the server wanted and that the user should try later. For example, BackOffMilliseconds 300000 gives a 300-second request and an immediate error, where today the user would see the generic rejection text. The wait goes through Task.Delay with the caller's token, so cancelling a sync still interrupts it promptly.

I put the numbers in constants beside Batch, together with the busy code string, so the policy can be read in one place. The class summary, the CallAsync summary and the docs of CallOneAsync, GetItemsAsync and SendMimeAsync get a sentence each, so their described behaviour stays true. GetItemsAsync's accepted codes deliberately do not include ErrorServerBusy, and I say why in its comment: a busy message only remains there once the attempts are spent, and then it should fail loudly as today. The SendMimeAsync note matters most. A sender needs to know a throttled send is repeated only when the server rejected it unprocessed, so no duplicate mail can result.

The edge cases are straightforward. A negative or unparsable BackOffMilliseconds counts as absent, so the default schedule applies. A Retry-After date already in the past yields a zero wait. The ServerVersion update still happens on every successful response without a fault, which is harmless when a retry follows. A fault with any other code still throws at once. The limit only gates retries, so a busy response on attempt five falls through to the existing handling.

Tests should pin down the pure parts. BackOffOf on a sample fault with Value Name="BackOffMilliseconds" of 5000 should return five seconds, and an element without that Value should return null. RetryAfter with a delta header should return that delta. The retry loop itself needs a server that answers busy a few times and then succeeds. The constructor builds its own handler, so such a test probably needs a small local listener, and how the existing account tests reach their server still has to be checked.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Client for Exchange Web Services (SOAP/XML over HTTPS POST): folders, items, changed items
 /// (SyncFolderItems), MIME (GetItem), writing. Authentication with the mailbox user's credentials.
+/// Server throttling (ErrorServerBusy, HTTP 503/429) is waited out and retried a few times.
 /// </summary>
 public sealed class EwsClient : IDisposable
 {
@@ -23,6 +24,18 @@
 
     /// <summary>Item ids per GetItem request.</summary>
     private const int Batch = 50;
+
+    /// <summary>Attempts per request while the server signals throttling.</summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>The response code with which Exchange asks the client to slow down.</summary>
+    private const string BusyCode = "ErrorServerBusy";
+
+    /// <summary>Wait before the next attempt when the server names none; doubled per attempt.</summary>
+    private static readonly TimeSpan DefaultBackOff = TimeSpan.FromSeconds(2);
+
+    /// <summary>The longest wait accepted; a server asking for more ends the call with an error.</summary>
+    private static readonly TimeSpan MaxBackOff = TimeSpan.FromMinutes(2);
 
     private readonly HttpClient _http;
 
@@ -78,6 +91,9 @@
 
     /// <summary>
     /// Posts an operation inside a SOAP envelope and returns the first element of the body.
+    /// Throttling (HTTP 503/429, an ErrorServerBusy fault or result message) is retried after
+    /// the back-off the server names, or a doubling default, up to <see cref="MaxAttempts"/> attempts;
+    /// the last attempt reports errors as usual.
     /// <paramref name="withTimeZone"/> adds the local time zone to the header.
     /// </summary>
     public async Task<XElement> CallAsync(XElement operation, CancellationToken ct, bool withTimeZone = false)
@@ -95,49 +111,105 @@
             header,
             new XElement(Soap + "Body", operation));
 
-        using HttpRequestMessage request = new(HttpMethod.Post, Endpoint);
-        request.Content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting),
-            System.Text.Encoding.UTF8, "text/xml");
-
-        using HttpResponseMessage response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-            throw new LoginRequiredException(L.T("Anmeldung am Server fehlgeschlagen (Benutzername oder Kennwort falsch)."), null);
-        if (response.StatusCode is >= HttpStatusCode.Moved and <= HttpStatusCode.SeeOther
-            or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
-            throw new EwsException(L.T("Der Server leitet die EWS-Adresse weiter ({0}). Bitte die Serveradresse prüfen.",
-                response.Headers.Location?.ToString() ?? "-"), "");
-
-        string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        XDocument xml;
-        try { xml = XDocument.Parse(body); }
-        catch (XmlException)
-        {
-            throw new EwsException(L.T("Der Server antwortete mit {0} und ohne gültige EWS-Antwort. Bitte die Serveradresse prüfen.",
-                (int)response.StatusCode), "");
+        string text = envelope.ToString(SaveOptions.DisableFormatting);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Throttling is retried while attempts remain; the last attempt reports as before.
+            bool last = attempt >= MaxAttempts;
+            TimeSpan fallback = DefaultBackOff * (1 << (attempt - 1));
+
+            using HttpRequestMessage request = new(HttpMethod.Post, Endpoint);
+            request.Content = new StringContent(text, System.Text.Encoding.UTF8, "text/xml");
+
+            using HttpResponseMessage response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new LoginRequiredException(L.T("Anmeldung am Server fehlgeschlagen (Benutzername oder Kennwort falsch)."), null);
+            if (response.StatusCode is >= HttpStatusCode.Moved and <= HttpStatusCode.SeeOther
+                or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
+                throw new EwsException(L.T("Der Server leitet die EWS-Adresse weiter ({0}). Bitte die Serveradresse prüfen.",
+                    response.Headers.Location?.ToString() ?? "-"), "");
+            if (!last && IsThrottled(response.StatusCode))
+            {
+                // 503/429 come before EWS sees the request: nothing was processed, sending again is safe.
+                await BackOffAsync(RetryAfter(response) ?? fallback, ct).ConfigureAwait(false);
+                continue;
+            }
+
+            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            XDocument xml;
+            try { xml = XDocument.Parse(body); }
+            catch (XmlException)
+            {
+                throw new EwsException(L.T("Der Server antwortete mit {0} und ohne gültige EWS-Antwort. Bitte die Serveradresse prüfen.",
+                    (int)response.StatusCode), "");
+            }
+
+            // A SOAP fault has the same shape whatever the status code: a 500 is the normal
+            // transport of the fault hidden inside, not a second error.
+            XElement? fault = xml.Descendants(Soap + "Fault").FirstOrDefault();
+            if (fault != null)
+            {
+                string message = fault.Element("faultstring")?.Value ?? fault.Value;
+                string code = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "ResponseCode")?.Value ?? "";
+                if (!last && code == BusyCode)
+                {
+                    await BackOffAsync(BackOffOf(fault) ?? fallback, ct).ConfigureAwait(false);
+                    continue;
+                }
+                throw new EwsException(L.T("Der Server lehnte die Anfrage ab: {0}", message.Trim()), code);
+            }
+            if (!response.IsSuccessStatusCode)
+                throw new EwsException(L.T("Der Server antwortete mit {0} auf {1}.", (int)response.StatusCode,
+                    operation.Name.LocalName), "");
+
+            XElement? versionInfo = xml.Descendants(TypesNamespace + "ServerVersionInfo").FirstOrDefault();
+            if (versionInfo != null)
+                ServerVersion = (((string?)versionInfo.Attribute("MajorVersion") ?? "") + "."
+                              + ((string?)versionInfo.Attribute("MinorVersion") ?? "")).Trim('.');
+
+            XElement? result = xml.Root?.Element(Soap + "Body")?.Elements().FirstOrDefault();
+            if (result == null)
+                throw new EwsException(L.T("Der Server lieferte eine leere Antwort."), "");
+
+            // A busy result message means its operation was not carried out. Every writing call
+            // here carries a single item and reads are harmless to repeat, so the whole call goes again.
+            XElement? busy = Messages(result).FirstOrDefault(m => IsError(m) && Code(m) == BusyCode);
+            if (!last && busy != null)
+            {
+                await BackOffAsync(BackOffOf(busy) ?? fallback, ct).ConfigureAwait(false);
+                continue;
+            }
+            return result;
         }
-
-        // A SOAP fault has the same shape whatever the status code: a 500 is the normal
-        // transport of the fault hidden inside, not a second error.
-        XElement? fault = xml.Descendants(Soap + "Fault").FirstOrDefault();
-        if (fault != null)
-        {
-            string message = fault.Element("faultstring")?.Value ?? fault.Value;
-            string code = fault.Descendants().FirstOrDefault(e => e.Name.LocalName == "ResponseCode")?.Value ?? "";
-            throw new EwsException(L.T("Der Server lehnte die Anfrage ab: {0}", message.Trim()), code);
+    }
+
+    /// <summary>HTTP statuses with which the server or a front end turns a request away for load.</summary>
+    private static bool IsThrottled(HttpStatusCode status)
+        => status is HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests;
+
+    /// <summary>The wait named in a Retry-After header, as seconds or as a date; null without one. Pure.</summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        if (retry?.Delta is TimeSpan delta) return delta;
+        if (retry?.Date is DateTimeOffset date)
+        {
+            TimeSpan left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
-        if (!response.IsSuccessStatusCode)
-            throw new EwsException(L.T("Der Server antwortete mit {0} auf {1}.", (int)response.StatusCode,
-                operation.Name.LocalName), "");
-
-        XElement? versionInfo = xml.Descendants(TypesNamespace + "ServerVersionInfo").FirstOrDefault();
-        if (versionInfo != null)
-            ServerVersion = (((string?)versionInfo.Attribute("MajorVersion") ?? "") + "."
-                          + ((string?)versionInfo.Attribute("MinorVersion") ?? "")).Trim('.');
-
-        XElement? result = xml.Root?.Element(Soap + "Body")?.Elements().FirstOrDefault();
-        if (result == null)
-            throw new EwsException(L.T("Der Server lieferte eine leere Antwort."), "");
-        return result;
+        return null;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. A wait beyond <see cref="MaxBackOff"/> ends the call with
+    /// an error instead, so a lasting throttle does not look like a hang.
+    /// </summary>
+    private static Task BackOffAsync(TimeSpan wait, CancellationToken ct)
+    {
+        if (wait > MaxBackOff)
+            throw new EwsException(L.T("Der Server ist ausgelastet und bittet um {0} Sekunden Pause. Bitte später erneut versuchen.",
+                (int)Math.Ceiling(wait.TotalSeconds)), BusyCode);
+        return Task.Delay(wait < TimeSpan.Zero ? TimeSpan.Zero : wait, ct);
     }
 
     /// <summary>Every response message of a result element, uniform over the various -Response shapes.</summary>
@@ -147,6 +219,19 @@
     /// <summary>The response code of a result message ("NoError" when none is tagged).</summary>
     public static string Code(XElement message)
         => message.Element(MessagesNamespace + "ResponseCode")?.Value ?? "NoError";
+
+    /// <summary>
+    /// The back-off the server asks for with ErrorServerBusy (BackOffMilliseconds in the
+    /// MessageXml of a fault or result message); null when it names none. Pure.
+    /// </summary>
+    public static TimeSpan? BackOffOf(XElement element)
+    {
+        string? value = element.Descendants()
+            .FirstOrDefault(e => e.Name.LocalName == "Value" && (string?)e.Attribute("Name") == "BackOffMilliseconds")?.Value;
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds) && milliseconds >= 0
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : null;
+    }
 
     /// <summary>True when the result message signals an error (an Error ResponseClass).</summary>
     public static bool IsError(XElement message) => (string?)message.Attribute("ResponseClass") == "Error";
@@ -161,7 +246,10 @@
         throw new EwsException(string.IsNullOrWhiteSpace(text) ? code : text.Trim() + " (" + code + ")", code);
     }
 
-    /// <summary>Shorthand: one result from <see cref="CallAsync"/>, checked.</summary>
+    /// <summary>
+    /// Shorthand: one result from <see cref="CallAsync"/>, checked. Throttling is retried inside
+    /// <see cref="CallAsync"/>; a busy result left after the last attempt throws here like any error.
+    /// </summary>
     public async Task<XElement> CallOneAsync(XElement operation, CancellationToken ct, bool withTimeZone = false, params string[] accepted)
     {
         XElement message = Messages(await CallAsync(operation, ct, withTimeZone).ConfigureAwait(false)).FirstOrDefault()
@@ -304,7 +392,10 @@
         return changes;
     }
 
-    /// <summary>Items in batches of 50, each returned as the inner element (Message/CalendarItem/Contact).</summary>
+    /// <summary>
+    /// Items in batches of 50, each returned as the inner element (Message/CalendarItem/Contact).
+    /// A throttled batch is fetched again as a whole by <see cref="CallAsync"/>, keeping the order.
+    /// </summary>
     public async Task<List<XElement>> GetItemsAsync(IReadOnlyList<string> ids, XElement shape, CancellationToken ct)
     {
         List<XElement> items = new();
@@ -316,6 +407,7 @@
             foreach (XElement message in Messages(response))
             {
                 // Deletions happen between sync and fetch: a missing item is normal, not fatal.
+                // ErrorServerBusy is not accepted: it only remains once CallAsync ran out of attempts.
                 Check(message, "ErrorItemNotFound", "ErrorInvalidIdMalformed", "ErrorCorruptData", "ErrorItemCorrupt");
                 if (IsError(message)) continue;
                 XElement? item = message.Element(MessagesNamespace + "Items")?.Elements().FirstOrDefault();
@@ -383,6 +475,8 @@
 
     /// <summary>
     /// Sends MIME; with saveCopy the server puts a copy of the message in Sent Items.
+    /// A throttled send is repeated only when the server turned it away unprocessed,
+    /// so a retry never sends the message twice.
     /// </summary>
     public Task SendMimeAsync(byte[] mime, bool saveCopy, CancellationToken ct)
     {
